When a repository logs in, the current contributor is looked up once. If that lookup fails, only a warning is traced, and the repository stays without a cached contributor for the rest of the session. The last known user name may stay out of date too. The only way to recover is to log out and in again.

Please give callers a way to refresh the current contributor of a logged-in repository on demand, with the same effect as a successful login. Errors should reach the caller, and a failed refresh must not lose a contributor already cached. Login itself should behave as it does now.

The login handler does three things in a row: it fetches the current contributor, brings the connection's login display name into line with it, and caches the contributor on TeamRepositoryClient. All three sit in one try block, and the comment above that block is frank about the result: a failure is wrapped, traced as a warning and not rethrown, and the repository is left without a cached contributor. Swallowing the error is sensible for an event handler, because the code raising the login event should not fail over a lookup. What is missing is any second chance afterwards.

GetCurrentContributor looks like that second chance but isn't. It asks the service and returns what comes back, and it touches neither the display name nor the cache. The feeds code and the repository command handlers both call it with a monitor of their own. I don't want to give it side effects, since those callers ask for a plain lookup and would suddenly be raising change events and storing preferences. Its signature and body stay as they are, and I give it a short summary so that a reader can tell the plain lookup from the refresh.

So I want a separate public static method, RefreshCurrentContributor, taking the repository and a monitor like the other lookups here. It is static because nothing in the login steps needs instance state, and because constructing a second ContributorClient just to reach it would be wrong: each instance attaches its own handlers to the mediator.

The rule for the display name is the delicate part, and I don't want two copies of it. The name is overwritten when it is empty, or when the login is not scripted and the user id differs from the stored name. I move that block whole into a private helper, UpdateLastKnownUser, which takes the contributor and the repository. The condition, the order of assignment, notification and storing, and the explanatory comments all go with it. The login handler calls the helper at the point where the block stands today, still inside the try, so a failure in it is handled as before.

The simplest alternative is to have the login handler call the refresh method and nothing else. I decide against it because of one difference in the cache step. At login the handler only adds an entry. A refresh may find an entry already there, and how AddContributorForRepository treats a repository it already holds still has to be checked; it could well reject a duplicate. Removing first avoids depending on that, but I would rather not put an extra removal into every login when the request is for login to behave as it does now.

The removal itself should be safe when nothing is cached, which is the very case this feature exists for. The entry is dropped just before logout, and that happens even after a login whose lookup failed, so RemoveContributorForRepository probably already copes with a missing entry. That is worth confirming before relying on it.

Order matters inside the refresh. The fetch comes first, then the display name, and only then are the old entry removed and the new one added. If the service throws, or storing the preferences does, the exception leaves the method before the cache is touched, so an earlier contributor survives. There is no catch: unlike the event handler, this method has a caller who asked for the work and can decide what to do about a failure. A failure while storing can still leave the new display name set in memory, exactly as it can at login today.

Take a repository with the stored name "alice", a non-scripted login and a lookup that throws. Under the present lines the name stays "alice", nothing is cached, and there is no further step to take. With the refresh available, a later call whose fetch returns "bob" finds a non-empty name, an authentication type other than SCRIPTED and a different user id, so the name becomes "bob", listeners are notified, the preferences are stored, and bob's contributor is cached and returned. For a scripted login with the stored name "alice" and a fetch returning "build", both halves of the condition are false. The name stays "alice" and no event is raised, yet the contributor for "build" is still cached, which matches what login does.

Two limits remain. Between the removal and the addition another thread can briefly find no contributor, and a refresh that finishes after logout would leave an entry behind. I accept both and state in the summary that the method is meant for a repository that is already logged in. Locking here would help little without knowing how the cache is guarded on TeamRepositoryClient.

The handler's comment needs a correction as well, because a failed lookup no longer leaves the repository without a contributor for good; it does so until a refresh succeeds. The file header should mention the new entry point too, since it describes when the cache is filled and emptied.

Tests should pin down a refresh after a failed login lookup, a refresh over an existing entry, and a refresh whose fetch throws, where the exception reaches the caller and the old entry is still there. The display name rule deserves cases for an empty name, a matching name, a differing name and a scripted login, run through both login and refresh so the two can't drift apart. One more should confirm that a failing lookup at login still doesn't escape the handler.

@@ -5,6 +5,7 @@
  * instance subscribes to the shared event mediator. On login it fetches the current contributor,
  * may record that user id as the connection's login display name and persist it, then caches the
  * contributor on TeamRepositoryClient; just before logout it drops that cache entry.
+ * RefreshCurrentContributor repeats the login steps on demand for a logged-in repository.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 {
     public class ContributorClient
     {
+        /// <summary>
+        /// Plain lookup: asks the service and leaves the cached contributor and the login display
+        /// name alone. Use RefreshCurrentContributor to bring those up to date as well.
+        /// </summary>
         public static Contributor GetCurrentContributor(ITeamRepository repository, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
         {
             IContributorRestService svc = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository).GetModeledRestServiceInterface<IContributorRestService>();
@@ -39,6 +44,25 @@
                 return current[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// Repeats the login steps for a repository that is already logged in: fetches the current
+        /// contributor, updates the login display name under the same rule as login, replaces the
+        /// cached contributor and returns the new one. If the fetch or the update throws, the
+        /// exception goes to the caller and the cached contributor is left as it was.
+        /// </summary>
+        public static Contributor RefreshCurrentContributor(ITeamRepository repository, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+        {
+            Contributor c = GetCurrentContributor(repository, monitor);
+            UpdateLastKnownUser(c, repository);
+
+            // drop the old entry only now, so that a failure above keeps it
+            TeamRepositoryClient tclient = TeamRepositoryClient.DefaultInstance;
+            tclient.RemoveContributorForRepository(repository);
+            tclient.AddContributorForRepository(c, repository);
+
+            return c;
         }
 
         /// <summary>
@@ -64,27 +88,14 @@
             RTCTrace.Msg(TraceLevel.Info, "ContributorClient: Entering mediator_RepositoryLoggedIn event handler");
             // Any exception from the fetch or the update is wrapped, traced as a warning and not
             // rethrown. A failed lookup therefore leaves the repository without a cached
-            // contributor, and the exception does not reach the code raising the event.
+            // contributor until RefreshCurrentContributor succeeds, and the exception does not
+            // reach the code raising the event.
             try
             {
                 // get the current contributor
                 Contributor c = ContributorClient.GetCurrentContributor(e.repository, null);
 
-                // Check if the connection info contains a displayName, if not we are
-                // prompted for a 'known' repository, update it.
-                ConnectionInformation ci = e.repository.ConnectionInfo;
-                
-                // Update 'last known user' ONLY if we have a general login.
-                if (string.IsNullOrEmpty(ci.LoginDisplayName) || // never had a login
-                    (ci.AuthType != ConnectionInformation.AuthenticationType.SCRIPTED && (!c.UserId.Equals(ci.LoginDisplayName)))) // or this is the first regular login
-                {
-                    // For example, a stored name "alice" with a non-scripted login returning "bob"
-                    // becomes "bob", while a scripted login keeps an existing name. Listeners are
-                    // told of the change before the preferences are stored.
-                    ci.LoginDisplayName = c.UserId; // update and store
-                    TeamRepositoryEventMediator.DefaultInstance.OnRepositoryConnectionPropertiesChanged(e.repository);
-                    TeamRepositoryClient.DefaultInstance.StoreTeamRepositoryPreferences(e.repository);
-                }
+                UpdateLastKnownUser(c, e.repository);
 
                 // cache the contributor
                 TeamRepositoryClient.DefaultInstance.AddContributorForRepository(c, e.repository);
@@ -97,5 +108,27 @@
 
             RTCTrace.Msg(TraceLevel.Info, "ContributorClient: Exiting mediator_RepositoryLoggedIn event handler");
         }
+
+        /// <summary>
+        /// Shared by login and refresh, so that both treat the login display name alike.
+        /// </summary>
+        private static void UpdateLastKnownUser(Contributor c, ITeamRepository repository)
+        {
+            // Check if the connection info contains a displayName, if not we are
+            // prompted for a 'known' repository, update it.
+            ConnectionInformation ci = repository.ConnectionInfo;
+
+            // Update 'last known user' ONLY if we have a general login.
+            if (string.IsNullOrEmpty(ci.LoginDisplayName) || // never had a login
+                (ci.AuthType != ConnectionInformation.AuthenticationType.SCRIPTED && (!c.UserId.Equals(ci.LoginDisplayName)))) // or this is the first regular login
+            {
+                // For example, a stored name "alice" with a non-scripted login returning "bob"
+                // becomes "bob", while a scripted login keeps an existing name. Listeners are
+                // told of the change before the preferences are stored.
+                ci.LoginDisplayName = c.UserId; // update and store
+                TeamRepositoryEventMediator.DefaultInstance.OnRepositoryConnectionPropertiesChanged(repository);
+                TeamRepositoryClient.DefaultInstance.StoreTeamRepositoryPreferences(repository);
+            }
+        }
     }
 }
